During the council discussion, drawing speech does portrait and head-position work for every seat, even silent ones the pointer is not over, which show nothing. Those seats should cost almost nothing per draw, while bubbles and hover labels stay exactly as they are.

The loop in DrawCouncilSpeech handles each seat in the wrong order for its cost. It first calls CouncilPortraitFigure, then tests the mouth position against the view margins, and only after that works out whether the seat is speaking. A silent seat that is not the hovered one then falls through the `!speaking` branch, calls no Hover and continues. Everything done for it up to that point is thrown away. The council HUD calls this method, probably on every draw, and in a discussion most seats are silent at any moment, so the wasted case is the common one.

The test that decides the matter is the cheapest one here: a string check, a float comparison against `now`, and a comparison with `hovered`. Both `now` and `hovered` are already settled before the loop, so nothing stops me from asking this first. I prefer that to remembering portraits or mouth positions between draws, because seats and the camera can move and stored positions would need invalidating. Skipping the work needs no extra state at all.

Take eight seats at level time 40, one with text and a speechUntil of 42, and the pointer over none of them. Today all eight go through the portrait lookup, and one bubble results. With the early test only the speaking seat reaches the lookup, and the same bubble results. If the pointer rests on a silent seat, two seats go through and that seat still gets its label. A seat whose speechUntil is exactly 40 counts as silent both ways, since the comparison stays strict.

Inside the `!speaking` branch the hovered check becomes redundant, because only the hovered seat can arrive there silent, so the Hover call stands on its own and its comment has to say so. A hovered seat without a portrait or off camera still gets no label, as those tests still precede the branch. The one assumption to check is that the portrait and head lookups have no side effects that silent seats rely on; they are probably pure reads. A test should pin down the four combinations of speaking and hovered, plus the exact expiry moment.

@@ -67,6 +67,12 @@
             float now = Time.timeSinceLevelLoad;
             foreach (CouncilSeat seat in CouncilSeats)
             {
+                // A seat speaks while it has non-empty text and its speechUntil lies after the
+                // current level time; otherwise it can only show the hover label. Most seats are
+                // silent and not hovered, so they are dropped here, before the portrait lookup and
+                // the head position are paid for.
+                bool speaking = !string.IsNullOrEmpty(seat.spoken) && seat.speechUntil > now;
+                if (!speaking && seat != hovered) continue;
                 // CouncilPortraitFigure returns null only when the person or their figure is null,
                 // so those seats get neither a bubble nor a hover label.
                 if (CouncilPortraitFigure(seat.person) == null) continue;
@@ -75,16 +81,12 @@
                 // The margins are 10 pixels past each side and 15 past the bottom; the top edge is
                 // not tested.
                 if (mouth.x < -10f || mouth.x > w + 10f || mouth.y > bottom + 15f) continue; // off camera
-                // A seat speaks while it has non-empty text and its speechUntil lies after the
-                // current level time; otherwise it can only show the hover label.
-                bool speaking = !string.IsNullOrEmpty(seat.spoken) && seat.speechUntil > now;
                 if (!speaking)
                 {
-                    // A silent hovered seat shows its name and trade. Every seat except the local
-                    // player's also adds a hint to click and name a suspect.
-                    if (seat == hovered)
-                        Hover(seat.name + " · " + TradeNames[seat.trade],
-                            stage == CouncilPhase.Discussion && seat != CouncilLocalSeat ? "Щёлкните, чтобы назвать подозреваемого" : null);
+                    // Only the hovered seat gets this far in silence. It shows its name and trade, and
+                    // every seat except the local player's adds a hint to click and name a suspect.
+                    Hover(seat.name + " · " + TradeNames[seat.trade],
+                        stage == CouncilPhase.Discussion && seat != CouncilLocalSeat ? "Щёлкните, чтобы назвать подозреваемого" : null);
                     continue;
                 }
                 LoadLettering();
